Both read endpoints for batch jobs always send the full InputData and OutputData of every job, including child jobs and inner jobs. A client that only wants to see which jobs exist and how they nest has to download all of that, and the listing does it for every stored batch at once.

Let a client ask, on either read, for the jobs without that data by passing `withData=false` in the query string. Everything else about the jobs should come back as before, and requests that do not pass the option must get today's answer. The report written to the log should not change.

The list read clones what the store returns, runs FixDeserialization over the copy, runs Mask over it and returns it. Nothing in the request influences what a job carries in the answer, because the action takes no parameters at all. The read by id takes an id and a jobFilter, and the filter only shapes the log report; the returned job is the same whatever filter is given.

So the need comes from the shape of the data rather than from a fault in the walk. According to the file header, each batch job has child jobs, and every job can have a chain of inner jobs, each with its own InputData and OutputData. One batch with many children therefore carries many payloads, and the listing multiplies that by the number of stored batches. A client drawing an overview pays for all of it and throws most of it away.

I want a boolean query option called withData on both reads, defaulting to true. The default matters most: a request that says nothing must behave as it does now. I bind it explicitly from the query, because the second read already uses both of its route segments for the id and the optional filter, and a third segment would force a client to give a filter just to reach the option.

A separate route for a slim listing is the obvious alternative, and I decide against it. The id route accepts any single segment after the controller name, so a new literal segment there would compete with an id of the same text. A query option leaves the existing routes alone and reads the same way on both endpoints.

Another possibility is to leave out the child jobs instead of the data. That makes the answer smaller still, but it removes the very thing an overview is for, and an emptied list would look exactly like a batch that has no children. Anything BatchJob derives from its children could also come out differently. Clearing the two data properties keeps the tree whole and touches only the parts that the request declines.

The next question is when to clear. It is tempting to do it first and skip the rebuilding and masking of data that is about to disappear. For the single read that would be wrong: BatchReport works on the job, it may well read the data, and the log report should not depend on what the client wants to download. There the clearing has to come after Log.Info.

For the listing no report is written, so clearing early would be possible. I still put it last. Masking then sees exactly the objects it sees today, and I do not have to rely on how Masker.Mask treats null on every job. It also gives one rule for both endpoints: the job is prepared in full, and the data is removed just before returning. The price is that the server does the same work as before, so the gain is a smaller answer and not less processing. I accept that, and the header should not promise more.

Clearing modifies objects, so it matters whose objects they are. The comment in the listing already says that the result of the JSON round trip, not the store's own object, is what the later steps modify. The new step works on that same copy, so the stored jobs keep their data and a following request with the default gets everything. That comment names only fixing and masking, so it has to mention the removal as well.

The walk itself follows the pattern of Mask: an overload for a list of batches, one for a batch, one for a list of jobs and one for a job that then continues into InnerJob. I keep the cast to Job in the batch overload, since without it the call would resolve to the batch overload again and never end. Matching the reach of Mask is deliberate, because a reader can then check the two side by side. I could fold both walks into one that takes an action, but that would rewrite masking code that works, for a small option that does not need it.

Take a stored batch with one child job, where the child has InputData, OutputData and one inner job with InputData of its own. Today a listing request with withData=false in the query gets the full data, because the action has no such parameter and the value is simply ignored. With the option in place the same request returns the batch, the child and the inner job in the same nesting, and InputData and OutputData are null on all three.

Take the same batch without the option, or with withData=true. The condition is false, the removal is never called, and the list returned is the one that has just been fixed and masked, as today. A value that is not a boolean, such as withData=maybe, should be refused by model binding with a 400, since the controller probably carries the usual API attribute; today that text would be ignored as well, but nobody has a reason to send it.

A few edges deserve a thought. If the store yields nothing for an id, the single read may be holding null at its return, so the batch overload returns quietly on null and the result stays what it is now. A job whose InputData could not be rebuilt and is still a JsonElement is cleared like any other, since the assignment does not look at the type. A job that never had output simply stays at null. OutputData must be assignable for this; it probably is, given that it is meant to survive the round trip through JSON, but the compiler will settle it.

On compatibility, the parameter is optional and comes last on both methods, so C# code that calls Get with no arguments, or with an id and perhaps a filter, still compiles and gets the default. The two overloads stay distinct, since one begins with a bool and the other with a string. Whether the cleared properties appear as null in the response or are left out depends on the serializer settings, which I leave alone, so a client should treat both as absent.

Tests should pin the default first: without the option, data is present on the batch, on a child and on an inner job. With false, it should be null at all three levels while the number of jobs and their nesting stay equal. A second default request after a slim one should still return the data, which proves that the store is untouched. For the single read, the logged report should be identical with and without the option, because that is the ordering someone could most easily break later.

@@ -4,6 +4,10 @@
  * walked recursively through each batch job, its child jobs and every InnerJob chain. InputData
  * that came back as a JsonElement is first rebuilt as a CreatePackage, and then each job, its
  * InputData and its OutputData are passed to Masker.Mask.
+ * Both reads accept withData=false in the query string. The jobs are then prepared in the same way,
+ * and as the last step InputData and OutputData are set to null on every job the walk reaches. This
+ * makes the answer smaller for clients that only need the jobs themselves; it does not save the
+ * server any work.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,12 +73,15 @@
   }
 
 
+  // With withData=false the same batch jobs are returned, in the same order and with the same child
+  // and inner jobs, but without their InputData and OutputData.
   [HttpGet]
-  public List<BatchJob> Get() 
+  public List<BatchJob> Get([FromQuery] bool withData = true)
   {
     Log.MethodParams();
-    // The result of the JSON round trip, not the object returned by the store, is what the fixing
-    // and masking below modify. A null result yields an empty list.
+    // The result of the JSON round trip, not the object returned by the store, is what the fixing,
+    // masking and dropping of data below modify. The stored jobs therefore keep their data. A null
+    // result yields an empty list.
     List<BatchJob>? batchJobs = Clone<List<BatchJob>>(_batchJobDb.Get());
     if (batchJobs == null)
       return [];
@@ -83,11 +90,19 @@
     // a JsonElement.
     FixDeserialization(batchJobs);
     Mask(batchJobs);
+
+    // Dropping runs last so that fixing and masking see the same jobs whatever the client asked for.
+    if (!withData)
+      DropData(batchJobs);
+
     return batchJobs;
   }
 
   [HttpGet("{id}/{jobFilter?}")]
-  public BatchJob Get(string id, string? jobFilter = null)
+  public BatchJob Get(
+    string id,
+    string? jobFilter = null,
+    [FromQuery] bool withData = true)
   {
     Log.MethodParams(id);
 
@@ -101,6 +116,12 @@
     // same whatever filter is given.
     batchJob?.BatchReport(sb, jobFilter);
     Log.Info(sb.ToString());
+
+    // The report above is built from the complete job, so the data is dropped only after it has been
+    // logged. withData shapes the answer to the client and never the log.
+    if (!withData)
+      DropData(batchJob);
+
     return batchJob!;
   }
 
@@ -208,4 +229,49 @@
     Masker.Mask(job.OutputData, "xxx");
     Mask(job.InnerJob);
   }
+
+  // The DropData overloads visit the same jobs as the Mask overloads above. They clear only the data
+  // of each job; the jobs themselves and their nesting stay as they are.
+  static void DropData(List<BatchJob>? batchJobs)
+  {
+    if (batchJobs == null)
+      return;
+    
+    foreach (BatchJob batchJob in batchJobs)
+    {
+      DropData(batchJob);
+    }
+  }
+  
+  static void DropData(BatchJob? batchJob)
+  {
+    if (batchJob == null)
+      return;
+
+    // The cast selects the Job overload, which clears the batch's own data and its InnerJob chain.
+    DropData((Job)batchJob);
+    DropData(batchJob.ChildJobs);
+  }
+  
+  static void DropData(List<Job>? jobs)
+  {
+    if (jobs == null)
+      return;
+    
+    foreach (Job job in jobs)
+    {
+      DropData(job);
+    }
+  }
+
+  static void DropData(Job? job)
+  {
+    if (job == null)
+      return;
+
+    // InputData is cleared whether it was rebuilt or is still a JsonElement.
+    job.InputData = null;
+    job.OutputData = null;
+    DropData(job.InnerJob);
+  }
 }
